When a pattern instance is converted, a variable whose SDT value spells out its module, such as "GeneXus.Common.Messages.Message" or "Sales.Order.Line", is left exactly as it was. Only the first word of a dotted value is tried as an SDT name, and there it is a module. The same variable written as "Messages.Message" converts fine.

Values that carry a module path should convert to the same "name, module" form already used for GeneXus.Common, both for whole SDTs and for SDT items. Values that convert today must give the same result, and names that match nothing must stay untouched.

The SDT value of a variable goes through a chain of lookups in which the first match wins. The whole value is tried as an SDT, then as an SDT inside GeneXus.Common, then as a domain and as a transaction. What is left is split on dots, and the first word alone is tried as an SDT, once as given and once inside GeneXus.Common. If both of those fail there is no further branch, and the variable keeps the SDT attribute it came with.

The last step assumes that the first word of a dotted value is the SDT and everything after it is the item path. That is right for "Customer.Item" and wrong once the name begins with a module. In "Sales.Order.Line" the first word is a module, the SDT sits in the middle and only the last word is an item. Nothing in the chain considers that reading.

Take "GeneXus.Common.Messages.Message" under the present lines. The first word is "GeneXus", so the code asks for an SDT called GeneXus, and then for an SDT called GeneXus inside GeneXus.Common. Assuming neither exists, the value stays in the SDT attribute as "GeneXus.Common.Messages.Message" and is never renamed to sdtItem. Yet the shorter "Messages.Message" becomes "Messages.Message, GeneXus.Common" under sdtItem. Two spellings of one item end up in different shapes, and only one of them is in the form the rest of this code produces.

The target form is therefore already settled: the local name, a comma and a space, then the module. I only need to find where the module ends in a dotted value. The text cannot tell me that, because module paths may have several words and so may item paths. The knowledge base can, so I ask it about each possible boundary, using the two-argument QualifiedName that the GeneXus.Common lookups already rely on.

The order of those boundaries matters when more than one could match. With "A.B.C", the SDT could be C in module A.B, or B in module A with C as its item. I start from the longest module path, so a whole SDT is preferred over an item. That mirrors the existing chain, which tries whole SDT names before it tries item names, and it keeps the result predictable when a knowledge base happens to hold both.

With that order, "GeneXus.Common.Messages.Message" is first read as SDT Message in module GeneXus.Common.Messages, which presumably does not exist. The next boundary gives SDT Messages in module GeneXus.Common, and that one matches. The words from the SDT onwards form "Messages.Message", the module is appended, and the variable gets "Messages.Message, GeneXus.Common" under sdtItem, exactly what the short spelling gives today. Likewise "Sales.Order.Line" becomes "Order.Line, Sales" if Order is an SDT in the Sales module.

When the match falls on the last word there is no item part, and the variable must be written as a whole SDT instead. "Sales.Order" with an SDT Order in Sales then becomes "Order, Sales" in the SDT attribute, with the same two SetAttribute calls the existing SDT branches use. It may be that the one-argument QualifiedName already understands a dotted module, in which case such a value is caught by the very first lookup and never reaches this point. Handling it here costs one comparison and gets such a value recognised as a whole SDT in either case.

I considered moving the module search to the front of the chain, next to the GeneXus.Common lookup, but that could change results that are correct today. A value "Sales.Order" where Sales is itself an SDT currently becomes an item of that SDT, and it has to stay so. Placing the search in a final else, after both first-word lookups have failed, means it only ever sees values for which the code does nothing at present. Every value that converts now still takes the same branch.

Another option is to add more fixed module names beside GeneXus.Common. That would help with known modules only, and the modules of a user's own knowledge base cannot be listed in advance. GeneXus.Common keeps its special role for one good reason: it is tried even when the value does not mention it. The new search is for values that do name their module, so the two complement each other.

With this, the sequence that writes a whole SDT would appear in three places and the one that writes an item in three as well, each needing the same order of value, rename and SetAttribute. I would rather have one small method for each, plus one that builds the "name, module" text, and let the existing branches use them. For a plain knowledge base SDT this assigns the attribute the value it already holds, which has no effect on the document. The module name itself becomes a constant, since it is now used for lookups and for building references.

Malformed values deserve a thought. "Sales..Order" splits into three words with an empty one in the middle, and some boundaries would then ask the model for an SDT with an empty name or inside a module path ending in a dot. I do not want to depend on how QualifiedName treats that, so the search gives up as soon as any word is empty, and the variable stays as it is today. A value like "Customer." with an existing Customer SDT is not affected, because the first-word lookup takes it before the search begins.

A value without any dot gives a single word, so there is no boundary to try and the loop body never runs. The comment that says nothing changes in that case stays true. If no boundary yields an SDT, the method falls out of its loop without touching the variable, which matches the present treatment of unknown names. The cost is at most one lookup per dot, and only for values that nothing earlier recognises, so I see no need to optimise it.

One visible consequence is that variables that used to leave this loop with a dotted SDT attribute can now leave it with a rewritten SDT or with sdtItem instead. Later steps that read either attribute should already cope, since both shapes occur today for GeneXus.Common names, but that is worth checking against a real instance. The two comments describing the lookup order also need the extra last step, otherwise the one inside the loop would claim the chain ends with the item lookup.

A test should pin down a few cases against a model with an Order SDT in a Sales module. "Sales.Order.Line" must give sdtItem "Order.Line, Sales", and "GeneXus.Common.Messages.Message" must equal the result for "Messages.Message". With an additional top-level SDT named Sales, "Sales.Order.Line" must still keep its full value under sdtItem, which proves the old reading has priority. Finally, "Nowhere.Order.Line" and "Sales..Order" must leave the SDT attribute exactly as it was.

@@ -2,7 +2,8 @@
  * Rewrites a pattern instance XML document in place so that its parameters and variable
  * definitions take the K2B form, checking names against the knowledge base model in the inherited
  * currentModel. ChangeVariableDefinition does the main work. It first reshapes variable attributes
- * through inherited helpers. It then sorts each SDT value by a fixed lookup order. Finally it
+ * through inherited helpers. It then sorts each SDT value by a fixed lookup order, which ends with
+ * names that carry their own module path, such as "Sales.Order.Line". Finally it
  * fills empty basedOn values from matching attributes and strips spaces from names. Names that
  * turn out to be domains are collected in the inherited sdtConvertedToDomain list. Conversion of
  * print and Excel standard actions is handed, per selection and tab node, to an overload.
@@ -41,6 +42,9 @@
     /// </summary>
     class TalroVo : PatternImportHelper
     {
+        // Module that is searched even when an SDT value does not mention it.
+        private const string GeneXusCommonModule = "GeneXus.Common";
+
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public void ReplaceTrnNodeWithK2BTrnNode(XmlDocument instanceFile)
         {
@@ -100,14 +104,14 @@
                 // The name is looked up twice: once as given, and once inside the GeneXus.Common
                 // module.
                 var KBSDTObject = currentModel.GetByName(ObjClass.SDT, new QualifiedName(SDTValue));
-                KBObject TempCommonGXSDT = (KBObject)(currentModel.GetByName(ObjClass.SDT, new QualifiedName("GeneXus.Common", SDTValue)));
+                KBObject TempCommonGXSDT = (KBObject)(currentModel.GetByName(ObjClass.SDT, new QualifiedName(GeneXusCommonModule, SDTValue)));
 
                 // The first match wins, in this order: knowledge base SDT, GeneXus.Common SDT,
-                // domain, business component transaction, then SDT item from a dotted name.
+                // domain, business component transaction, SDT item from a dotted name, then SDT
+                // or SDT item whose name starts with its module path.
                 if (KBSDTObject != null)
                 {
-                    SetAttribute(variable as XmlElement, "SDT", ObjClass.SDT);
-                    SetAttribute(variable as XmlElement, "sdt");
+                    AssignSDTReference(variable as XmlElement, SDTValue);
                     continue;
                 }
 
@@ -115,9 +119,7 @@
                 {
                     // The module is appended to the value, so for example "Messages" becomes
                     // "Messages, GeneXus.Common".
-                    variable.Attributes["SDT"].Value = SDTValue + ", GeneXus.Common";
-                    SetAttribute(variable as XmlElement, "SDT", ObjClass.SDT);
-                    SetAttribute(variable as XmlElement, "sdt");
+                    AssignSDTReference(variable as XmlElement, GetModuleReference(SDTValue, GeneXusCommonModule));
                     continue;
                 }
 
@@ -152,22 +154,24 @@
                 // then repeat the ones that already failed above, so nothing changes.
                 string[] words = SDTValue.Split('.');
                 var KBSDTItemObject = currentModel.GetByName(ObjClass.SDT, new QualifiedName(words[0]));
-                var CommonGXSDTObject = (KBObject)(currentModel.GetByName(ObjClass.SDT, new QualifiedName("GeneXus.Common", words[0])));
+                var CommonGXSDTObject = (KBObject)(currentModel.GetByName(ObjClass.SDT, new QualifiedName(GeneXusCommonModule, words[0])));
 
                 // Fix fully qualified SDT names
                 if (KBSDTItemObject != null)
                 {
                     // The full dotted value, such as "Customer.Item", is kept under the renamed
                     // sdtItem attribute.
-                    RenameAttribute(variable as XmlElement, "SDT", "sdtItem");
-                    SetAttribute(variable as XmlElement, "sdtItem");
+                    AssignSDTItemReference(variable as XmlElement, SDTValue);
                 }
                 else if (CommonGXSDTObject != null)
                 {
                     // Becomes, for example, "Customer.Item, GeneXus.Common" before the rename.
-                    variable.Attributes["SDT"].Value = SDTValue + ", GeneXus.Common";
-                    RenameAttribute(variable as XmlElement, "SDT", "sdtItem");
-                    SetAttribute(variable as XmlElement, "sdtItem");
+                    AssignSDTItemReference(variable as XmlElement, GetModuleReference(SDTValue, GeneXusCommonModule));
+                }
+                else
+                {
+                    // The first word is not an SDT, so it may be the start of a module path.
+                    AssignModuleQualifiedSDT(variable as XmlElement, words);
                 }
             }
 
@@ -180,6 +184,39 @@
             DeleteWhiteSpaceAtEndOfVariable(instanceFile.DocumentElement, "//variables/variable", "name");
         }
 
+        /// <summary>
+        /// Converts a variable whose SDT value starts with a module path. For "Sales.Order.Line",
+        /// with an SDT Order in module Sales, the variable gets the SDT item "Order.Line, Sales".
+        /// The variable is left unchanged when no part of the value names an SDT.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AssignModuleQualifiedSDT(XmlElement variable, string[] words)
+        {
+            // A value such as "Sales..Order" is not a valid name.
+            if (words.Any(String.IsNullOrEmpty))
+                return;
+
+            // The longest module path is tried first, so a whole SDT wins over an SDT item.
+            for (int moduleLength = words.Length - 1; moduleLength > 0; moduleLength--)
+            {
+                string moduleName = String.Join(".", words, 0, moduleLength);
+
+                if (currentModel.GetByName(ObjClass.SDT, new QualifiedName(moduleName, words[moduleLength])) == null)
+                    continue;
+
+                string localName = String.Join(".", words, moduleLength, words.Length - moduleLength);
+                string reference = GetModuleReference(localName, moduleName);
+
+                // Words left after the SDT name are the path of an item inside it.
+                if (moduleLength == words.Length - 1)
+                    AssignSDTReference(variable, reference);
+                else
+                    AssignSDTItemReference(variable, reference);
+
+                return;
+            }
+        }
+
 #region EntityServices
         
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
@@ -239,6 +276,29 @@
                 trnNode.Attributes[basedOnAttribute].Value = CommonUtil.GetValidObjectName(trnNode.Attributes[nameAttribute].Value);
                 SetAttribute(trnNode, "basedOn", ObjClass.Attribute);
             }
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AssignSDTReference(XmlElement variable, string reference)
+        {
+            variable.Attributes["SDT"].Value = reference;
+            SetAttribute(variable, "SDT", ObjClass.SDT);
+            SetAttribute(variable, "sdt");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private void AssignSDTItemReference(XmlElement variable, string reference)
+        {
+            // The value is set before the rename, while the attribute is still called SDT.
+            variable.Attributes["SDT"].Value = reference;
+            RenameAttribute(variable, "SDT", "sdtItem");
+            SetAttribute(variable, "sdtItem");
+        }
+
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        private static string GetModuleReference(string localName, string moduleName)
+        {
+            return localName + ", " + moduleName;
         }
 
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
